The skin helpers can take a weapon skin built for the back hand and give a copy for the front hand, but nothing goes the other way. A skin built on the front weapon slots, such as a shield, has to be written out a second time to be worn in the back hand, and passing it through the existing off-hand conversion leaves its entries with no slot at all. Please make the conversion available in the front-to-back direction too, keeping names and colours. The existing off-hand conversion must give exactly what it gives today.

Today skinWeap_Offhand is the only way to move a finished weapon skin between hands. It copies each entry's attachment name and colour into a new entry created with a null slot, then fills the slot in only when the source slot is mPlayerSlotWeapB, mPlayerSlotWeapMaceChainB or mPlayerSlotWeapMaceBallB. The result always lands on the front counterparts. The mapping is written as an if/else chain with the direction baked into each branch, so the same code cannot serve the opposite move.

The gap matters because skins also start on the front side. skinShield targets the front weapon slots directly. Say a shield skin carries the name "shield_a" on mPlayerSlotWeapF, with empty chain and ball entries on the other two front slots. Given to skinWeap_Offhand, none of the three branches matches, so the copy has three entries whose names and colours are right and whose slots are all null. Such entries have no slot to dress, so the copy is probably useless for putting the shield in the other hand.

I want a public skinWeap_Mainhand next to skinWeap_Offhand, with the same parameter and return type. For the same shield it returns "shield_a" on mPlayerSlotWeapB, and the two empty entries on mPlayerSlotWeapMaceChainB and mPlayerSlotWeapMaceBallB. Going the other way, a weapon skin that has been through skinWeap_Offhand and then through skinWeap_Mainhand ends up on the slots it started from, with the same names and colours in the same order.

The quick route is to duplicate the method and reverse the six slot names. I decide against that because the two chains would have to stay in step by hand, and a swapped pair in one of them would be easy to miss. Instead the loop moves into a private skinWeap_SwapSlots that takes a list of source slots and a list of target slots paired by index. Each public method then only states its direction. I also considered making skinWeap_Offhand detect the side and flip either way, but that would change what it returns for front-hand skins, and its name promises one direction.

The two slot lists are built inside each call rather than kept in static arrays. The slot objects are public static fields that can be reassigned, and the present chain reads them at the time of the call. A stored array would go on holding the old objects after a replacement, which would quietly alter that behaviour. The cost is two three-element arrays per conversion, which I accept next to the entries the method already allocates.

The edge cases follow the existing rules in both directions. A null skin still returns null, since that check moves into the shared method. An entry whose slot is not in the source list still gets the null slot it was created with. That means a back-hand skin given to skinWeap_Mainhand loses its slots just as a front-hand skin does in skinWeap_Offhand. I keep this symmetrical on purpose: preserving unknown slots would be a reasonable rule, but applying it to one method alone would make the pair inconsistent, and applying it to both would change today's results.

A few comments need attention. The remark on the static slots says that skinWeap_Offhand matches them by reference, and that now holds for both conversions, so it should name both. The skinShield summary is the natural place to point someone to the new option, and the overview at the top of the file can mention moving skins between hands. The summary on skinWeap_Offhand itself remains accurate as it stands.

A test should pin the three pairs in each direction, because a pairing mistake in the lists would compile without complaint. It should check that names, colours and entry order survive, that the round trip restores the starting slots, that null gives null, and that a hat entry comes out with a null slot from both methods. It should also confirm that the source skin's own entries keep their slots, since the conversion writes only to the copy.

@@ -3,8 +3,9 @@
  * Awake registers the first instance as the persistent singleton. loadDatabase then sizes the
  * shared item arrays from the item enum and builds one cItemData per enum value through crN. crN
  * pairs each record with the entry at the same index in mDBItemSO.mItemData. The skin helpers wrap
- * attachment names and colours for the static slot objects, and craft_AddEntityInfoToData rescales
- * craft data once from the monster that drops it.
+ * attachment names and colours for the static slot objects and can move a weapon skin from one hand
+ * to the other, and craft_AddEntityInfoToData rescales craft data once from the monster that drops
+ * it.
  */
 using UnityEngine;
 
@@ -154,9 +155,9 @@
     public const int CRAFT_SIMPLEINGREDIENT = 100;
 
     /// <summary>
-    /// The slots are static and shared by every instance, and skinWeap_Offhand matches them by
-    /// reference. Replacing one of these objects would stop that mapping from recognising skins
-    /// built with the old object.
+    /// The slots are static and shared by every instance, and skinWeap_Offhand and
+    /// skinWeap_Mainhand match them by reference. Replacing one of these objects would stop those
+    /// mappings from recognising skins built with the old object.
     /// </summary>
     public static cSpineHelper_ManualSkin_EfficientSlot mPlayerSlotBody = new cSpineHelper_ManualSkin_EfficientSlot("equipTorso");
     public static cSpineHelper_ManualSkin_EfficientSlot mPlayerSlotWings = new cSpineHelper_ManualSkin_EfficientSlot("wings");
@@ -300,7 +301,7 @@
 
     /// <summary>
     /// Targets the front weapon slots, and the chain and ball entries are always empty with null
-    /// colour.
+    /// colour. Pass the result to skinWeap_Mainhand to get the same shield on the back weapon slots.
     /// </summary>
     public cSpineHelper_ManualSkin skinShield(string spineSkinNameIn, cColor colIn = null)
     {
@@ -373,22 +374,39 @@
     /// </summary>
     public cSpineHelper_ManualSkin skinWeap_Offhand(cSpineHelper_ManualSkin skinIn)
     {
+        return skinWeap_SwapSlots(skinIn,
+            new cSpineHelper_ManualSkin_EfficientSlot[] { mPlayerSlotWeapB, mPlayerSlotWeapMaceChainB, mPlayerSlotWeapMaceBallB },
+            new cSpineHelper_ManualSkin_EfficientSlot[] { mPlayerSlotWeapF, mPlayerSlotWeapMaceChainF, mPlayerSlotWeapMaceBallF });
+    }
+
+    /// <summary>
+    /// The reverse of skinWeap_Offhand: copies a front-hand skin, such as a skinShield result, onto
+    /// the back weapon slots. Null input gives null, and an entry on any other slot gets a null slot.
+    /// </summary>
+    public cSpineHelper_ManualSkin skinWeap_Mainhand(cSpineHelper_ManualSkin skinIn)
+    {
+        return skinWeap_SwapSlots(skinIn,
+            new cSpineHelper_ManualSkin_EfficientSlot[] { mPlayerSlotWeapF, mPlayerSlotWeapMaceChainF, mPlayerSlotWeapMaceBallF },
+            new cSpineHelper_ManualSkin_EfficientSlot[] { mPlayerSlotWeapB, mPlayerSlotWeapMaceChainB, mPlayerSlotWeapMaceBallB });
+    }
+
+    /// <summary>
+    /// slotsFrom and slotsTo are paired by index and must have the same length.
+    /// </summary>
+    private cSpineHelper_ManualSkin skinWeap_SwapSlots(cSpineHelper_ManualSkin skinIn, cSpineHelper_ManualSkin_EfficientSlot[] slotsFrom, cSpineHelper_ManualSkin_EfficientSlot[] slotsTo)
+    {
         if (skinIn == null) return null;
         cSpineHelper_ManualSkin temp = new cSpineHelper_ManualSkin(new cSpineHelper_ManualSkin_Data[skinIn.mData.Length]);
         for (int i = 0; i < skinIn.mData.Length; ++i)
         {
             temp.mData[i] = new cSpineHelper_ManualSkin_Data(null, skinIn.mData[i].mAttachmentName, skinIn.mData[i].mColor);
-            if(skinIn.mData[i].mEfficientSlot == mPlayerSlotWeapB)
+            for (int j = 0; j < slotsFrom.Length; ++j)
             {
-                temp.mData[i].mEfficientSlot = mPlayerSlotWeapF;
-            }
-            else if(skinIn.mData[i].mEfficientSlot == mPlayerSlotWeapMaceChainB)
-            {
-                temp.mData[i].mEfficientSlot = mPlayerSlotWeapMaceChainF;
-            }
-            else if (skinIn.mData[i].mEfficientSlot == mPlayerSlotWeapMaceBallB)
-            {
-                temp.mData[i].mEfficientSlot = mPlayerSlotWeapMaceBallF;
+                if (skinIn.mData[i].mEfficientSlot == slotsFrom[j])
+                {
+                    temp.mData[i].mEfficientSlot = slotsTo[j];
+                    break;
+                }
             }
         }
         return temp;
